Steep shots at an animal land in the wrong place. A shot fired straight down is placed at the bottom of the body instead of the top. A slanted shot that crosses above or below the body gets an impact point that is not where it passes closest. The zone decides the damage, so steep shots should land where they really meet the animal, and level shots should stay as they are.

The calculation looks for the closest pair of points between the shot ray and the segment from start to end. When the two are not parallel, it solves for ray against the infinite line through the axis, keeps it at 0 or above, and then clamps segment to the ends. After that clamp, ray still belongs to the unclamped line. The offset therefore runs from the end of the axis to a ray point that is not the nearest one to that end.

The parallel branch has a different fault. Every point along the overlap is equally close, so something has to break the tie, and the code always takes the ray point nearest start, the lower end. That suits a shot from below. From above, it means the shot travels through the whole body before it lands. Animal health is reduced by HitZones.Apply(amount, zone), so a wrong point can turn into wrong damage.

Two examples, with start at (0, 0.4, 0) and end at (0, 1.6, 0). A shot straight down from (0, 5, 0) has axisDelta 4.6 and segment 0, so center is at height 0.4; it should be at 1.6. A shot from (-3, 6.2, 0) along (0.6, -0.8, 0) gets ray 5, which is the point (0, 2.2, 0). Segment clamps to the top, and the offset is (0, 0.6, 0), straight up. The ray is actually nearest that end at 5.48, with offset (0.288, 0.216, 0) and length 0.36. Today the sideways part is lost entirely.

For the parallel case I swap start and end when the shot points downward, so start is always the end the shot meets first. The existing rule about the point nearest start is then right in both directions, with no separate branch for shots from above. The swap does not affect the general case, because the closest pair does not depend on which end is called start. For the clamping fault I project the chosen axis point back onto the ray as axisDelta + axisDiff * segment, again kept at 0 or above. That step has to follow segment in both branches, so I compute segment once after them, with the guard for a collapsed axis. The general branch only runs when denominator exceeds 0.0001, and denominator never exceeds diffLength, so the guard does not alter it. Where segment is not clamped, the projection gives back the same ray apart from rounding, so level shots at the middle of the axis keep their point.

A shot starting between the two ends and pointing straight down gets ray 0 and keeps the axis point at its own height. A collapsed axis gives segment 0 and the same ray as before. Tests should pin down both examples, the mirrored shot from below, an origin inside the axis, and a level shot whose point must not move. Any test elsewhere that fixes the zone of a steep shot probably needs its expectation checked.

@@ -98,6 +98,14 @@
                 return record.Position + Vector3.Up * (height * 0.5f);
             }
 
+            // The axis is vertical and start is its lower end. For a downward shot the ends are
+            // swapped, so start is always the end the shot meets first. This settles which point
+            // is used when the shot runs straight along the axis.
+            if (axis.Y < 0f)
+            {
+                (start, end) = (end, start);
+            }
+
             Vector3 diff = end - start;
             Vector3 delta = start - origin;
             float diffLength = diff.LengthSquared();
@@ -108,25 +116,27 @@
             // point.
             float denominator = diffLength - axisDiff * axisDiff;
             float ray;
-            float segment;
             if (denominator > 0.0001f)
             {
                 ray = (axisDiff * deltaDiff - axisDelta * diffLength) / -denominator;
                 // The ray parameter is kept at 0 or above, so the chosen point never lies behind
                 // the shot's origin.
                 ray = Mathf.Max(ray, 0f);
-                // The axis point is found by projecting the clamped ray point onto the axis,
-                // clamped to its ends, then scaled to 0..1.
-                segment = Mathf.Clamp(axisDiff * ray - deltaDiff, 0f, diffLength) / diffLength;
             }
             else
             {
                 // When parallel, the ray point nearest the axis start is used instead.
                 ray = Mathf.Max(axisDelta, 0f);
-                segment = diffLength > 0.0001f
-                    ? Mathf.Clamp(axisDiff * ray - deltaDiff, 0f, diffLength) / diffLength
-                    : 0f;
             }
+
+            // The axis point is found by projecting the clamped ray point onto the axis, clamped
+            // to its ends, then scaled to 0..1. A collapsed axis has only its start.
+            float segment = diffLength > 0.0001f
+                ? Mathf.Clamp(axisDiff * ray - deltaDiff, 0f, diffLength) / diffLength
+                : 0f;
+            // Clamping to an end moves the axis point, so the ray point nearest to it is found
+            // again. Without a clamp this gives the same ray point as before.
+            ray = Mathf.Max(axisDelta + axisDiff * segment, 0f);
 
             Vector3 center = start + diff * segment;
             Vector3 offset = origin + axis * ray - center;
